The GENERAL16 section exposes its Ai values only as eight separately named properties, one for each storey and direction. Code that works through the storeys with a number has to spell out a branch for every combination, and a slip there quietly picks the wrong storey or direction. Let callers read and write an Ai value by storey number and direction, with the same results as the named properties. A storey outside one to four, or an unknown direction, should be refused with an argument error. The existing properties must keep working unchanged.

The section stores its values in a regular grid: row 0 is the X direction, row 1 is the Y direction, and the field index is the storey number minus one. The properties write that grid out by hand, so Ai値１階X方向 is row 0, field 0 and Ai値３階Y方向 is row 1, field 2. That suits code that knows at compile time which value it wants. It is awkward for anything that loops over storeys, because the storey number is buried in an identifier and can't be passed as a value.

A caller holding a storey number and a direction therefore needs a switch with eight arms for reading and another eight for writing. The arms differ by one digit or one letter, which is easy to get wrong and hard to spot in review. The mapping belongs to this section, so I want it available here as a pair of methods, GetAi値 and SetAi値, beside the properties. The storey count becomes a public constant, Ai階数, so that a loop need not repeat the number four.

For the direction I prefer a small nested enum, Ai方向, to a bool or a raw row number. A bool at a call site says nothing about which axis true means, and a row number would leak the line layout to callers. The enum members are given the explicit values 0 and 1, so the cast to a row is deliberate and does not depend on declaration order. They are called X方向 and Y方向 because those are exactly the endings of the property names, which helps with the next point.

Each setter passes its own property name to SetField as the last argument. I can't tell from here what SetField does with it; it is probably used for change tracking or messages. Either way, an indexed write should carry the same name as the matching property. The names use full-width digits, so joining in the integer directly would produce an ASCII 3 and a name that matches nothing. I take the digit from the string "１２３４" at the storey number minus one, and the enum member's own text supplies the ending.

Take storey 3 in the Y direction. Today the only route is Ai値３階Y方向, which reads row 1, field 2. With the new methods, GetAi値(3, Ai方向.Y方向) makes the same GetFieldReal call on row 1, field 2, and SetAi値(3, Ai方向.Y方向, 1.25) calls SetField with row 1, field 2, 1.25 and "Ai値３階Y方向". For storey 1 in the X direction both routes arrive at row 0, field 0.

A computed storey brings a risk the fixed properties never had. Storey 0 would become field -1 and storey 5 would become field 4, past the last field this class names. An enum can also hold an undefined number through a cast, which would select a row outside the two. Both methods therefore check their arguments first and throw ArgumentOutOfRangeException, before either reading or writing anything. The exception type needs the System namespace imported. I don't clamp, since that would return a plausible number for the wrong storey.

I leave the eight properties as they are instead of routing them through the new methods: their names and indices are already right, and other code may rely on them. The line layout is untouched as well. The header comment and the remark on the field rule should mention the new way in, so a reader finds both. A test should compare all eight combinations with their properties in both directions, using a distinct value for each so that swapped rows or storeys show up, and should confirm that storeys 0 and 5 and an undefined direction throw.

@@ -2,9 +2,10 @@
  * Wraps the GENERAL16 section as raw lines with eight real properties. Row 0 holds Ai値１階X方向 to
  * Ai値４階X方向 in fields 0 to 3, and row 1 holds the Y-direction values in the same field order. Read,
  * Serialize and Write store the raw lines, emit them after a colon-prefixed header, and copy them
- * into a raw section.
+ * into a raw section. GetAi値 and SetAi値 reach the same eight fields by storey number and direction.
  */
 using CG;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,20 @@
 {
     public class SecGENERAL16 : JDTFile._SecBase
     {
+        /// <summary>
+        /// Direction of an Ai value. The numeric value is the row in the section.
+        /// </summary>
+        public enum Ai方向
+        {
+            X方向 = 0,
+            Y方向 = 1,
+        }
+
+        /// <summary>Number of storeys that have an Ai value in each direction.</summary>
+        public const int Ai階数 = 4;
+        // Full-width digits, as used in the property names.
+        private const string 階文字 = "１２３４";
+
         public SecGENERAL16(JDTFile jdtFile) : base(jdtFile, "GENERAL16") { }
 
         #region プロパティ
@@ -21,13 +36,37 @@
         public double Ai値４階X方向 { get => Common.GetFieldReal(lines, 0, 3); set => SetField(lines, 0, 3, value, "Ai値４階X方向"); }
         /// <summary>
         /// The field index is the digit in the name minus one; for example, Ai値３階Y方向 is row 1,
-        /// field 2.
+        /// field 2. GetAi値 and SetAi値 follow the same rule.
         /// </summary>
         public double Ai値１階Y方向 { get => Common.GetFieldReal(lines, 1, 0); set => SetField(lines, 1, 0, value, "Ai値１階Y方向"); }
         public double Ai値２階Y方向 { get => Common.GetFieldReal(lines, 1, 1); set => SetField(lines, 1, 1, value, "Ai値２階Y方向"); }
         public double Ai値３階Y方向 { get => Common.GetFieldReal(lines, 1, 2); set => SetField(lines, 1, 2, value, "Ai値３階Y方向"); }
         public double Ai値４階Y方向 { get => Common.GetFieldReal(lines, 1, 3); set => SetField(lines, 1, 3, value, "Ai値４階Y方向"); }
         #endregion
+
+        /// <summary>
+        /// Reads the Ai value of a storey (1 to Ai階数) in the given direction.
+        /// </summary>
+        public double GetAi値(int 階, Ai方向 方向)
+        {
+            CheckAi位置(階, 方向);
+            return Common.GetFieldReal(lines, (int)方向, 階 - 1);
+        }
+        /// <summary>
+        /// Writes the Ai value of a storey (1 to Ai階数) under the name of the matching property.
+        /// </summary>
+        public void SetAi値(int 階, Ai方向 方向, double 値)
+        {
+            CheckAi位置(階, 方向);
+            SetField(lines, (int)方向, 階 - 1, 値, "Ai値" + 階文字[階 - 1] + "階" + 方向.ToString());
+        }
+        private static void CheckAi位置(int 階, Ai方向 方向)
+        {
+            if (階 < 1 || 階 > Ai階数)
+                throw new ArgumentOutOfRangeException(nameof(階));
+            if (方向 != Ai方向.X方向 && 方向 != Ai方向.Y方向)
+                throw new ArgumentOutOfRangeException(nameof(方向));
+        }
 
         public override IEnumerable<string> Serialize()
         {
